FrameConfigurationBase accepts any integer as the structural material and stores it as StructuralMaterialType without checking it. The try/catch around the cast suggests that invalid numbers were meant to be rejected. A cast from int to an enum never throws, though, so an unknown number becomes an unnamed enum value and is kept. That value can then break XML serialization or reach material-dependent code as nonsense. An unknown material number should leave the documented wood default in place. Numbers the enum defines should behave exactly as they do now.

The field StrMaterialType starts as StructuralMaterialType.Wood, and its comment calls that the default. The parameterized constructor of FrameConfigurationBase takes the material as an int and casts it inside a try block whose catch is empty. The intent is clear: if the number cannot become a material, swallow the failure and keep the default. The mechanism does nothing, because converting an int to an enum in C# is an unchecked reinterpretation. It succeeds for every int, so the catch can never run. Whatever the caller passes is stored, whether or not StructuralMaterialType defines it.

Take two inputs. A call with 0, as GetNone and the example program use, stores the value 0. The enum probably defines that as its undefined member, so nothing is wrong there. A call with 99 also "succeeds" today: StrMaterialType holds (StructuralMaterialType)99, a value with no name. Writing that object with XmlSerializer probably fails, because the serializer cannot produce text for an enum value that has no matching member. Any code that switches on the material would also fall into its default branch without warning. With the check in place, 99 is rejected and the field keeps Wood, which is what the empty catch was meant to give. 0 still maps to itself.

The fix is to validate the number before assigning it. Enum.IsDefined(typeof(StructuralMaterialType), value) does exactly that. It works with an int argument because the enum's underlying type is int, and it needs only System, which is already imported. I put the check in a small private static helper that takes the number and a fallback. The constructor then stays a single readable line, and the fallback is passed in rather than hard-coded, so the rule "keep whatever the field already holds" lives in one place. The constructor passes the current StrMaterialType, and at that point the field initializer has already set it to Wood.

There are alternatives. I could keep the try/catch and add a check inside it, but that preserves a block that misleads readers about where failures come from. I could also throw on an unknown number. The existing code plainly chose to tolerate bad input, and the comment promises the wood default, so throwing would change the constructor's contract for callers that build configurations from stored integers. Falling back quietly keeps the tolerance and makes it real.

FrameConfigurationBaseSmartWalls forwards its material argument to the base constructor, so it gets the same validation with no change of its own. The parameterless constructor and XML deserialization do not go through this path. A serialized document names the material by its member name, and XmlSerializer already refuses names it does not know, so that side needs nothing.

I also fix the comment on StrMaterialType. It says only that the parameterless constructor keeps the default, and that would now be incomplete: the other constructor also keeps it for unknown numbers. I replace the dead try/catch with a short comment explaining why an explicit check is needed, so nobody reintroduces the catch later thinking it guards the cast.

Edge cases include negative numbers and numbers beyond the largest member. Both are undefined and fall back to Wood. Defined members map to themselves exactly, as before, and that includes 0. So the uses that pass 0, including the round trip through SerializeXml and DeserializeXml, get the same StrMaterialType as today. Name, Guid, Ct and the display-name handling in the constructor are untouched, so GetNone still yields the "None" name, the "-1" identifier and ConfigurationType.NONE.

A test should check three things. First, an out-of-range number such as 99 leaves StrMaterialType at StructuralMaterialType.Wood. Second, a negative number does the same. Third, a defined member passed by its numeric value is stored unchanged. A fourth case could build a FrameConfigurationBaseSmartWalls with an invalid number, confirming that the subclass inherits the fallback and still keeps its ThicknessApi.

@@ -54,8 +54,9 @@
         #endregion
 
         /// <summary>
-        /// Defaults to wood, and the parameterless constructor keeps that default unless a
-        /// serialized value replaces it.
+        /// Defaults to wood. The parameterless constructor keeps that default unless a serialized
+        /// value replaces it, and the other constructor keeps it when the given number is not a
+        /// value of StructuralMaterialType.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -69,14 +70,9 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch (Exception)
-            {
-
-            }
+            // A cast from int to an enum never throws, so an unknown number has to be checked
+            // explicitly; otherwise it would be stored as an unnamed enum value.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType, StrMaterialType);
             _displayName = displayName;
         }
 
@@ -92,6 +88,20 @@
         public static string GetNoneString()
         {
             return EnumHellper.GetDescription(ConfigurationType.NONE);
+        }
+
+        /// <summary>
+        /// Returns the material for the given number, or the fallback when StructuralMaterialType
+        /// does not define that number.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int value, StructuralMaterialType fallback)
+        {
+            if (Enum.IsDefined(typeof(StructuralMaterialType), value))
+            {
+                return (StructuralMaterialType)value;
+            }
+
+            return fallback;
         }
     }
 
